The game can only ever show the language read from the device locale at start-up. A player whose phone is set to another language has no way to pick a different one. Let the game move to any supported language while running, accepting names such as "fr_CA".

- The current texts must stay until the new ones are usable, and also if the download fails.
- Screens need to hear about success or failure, and whether a change is under way.
- A choice made before start-up should be honoured. One made before the first load succeeds is refused, as is an unsupported language.
- Device detection must not undo a choice.
- Existing start-up behaviour stays the same.

The language in this class has one source, which is the device. DetermineLanguage calls Common.GetAndroidLocaleLanguage, cuts the answer down to a code and writes it to _language. Nothing lets a caller say "use French instead". The loading side is equally one-shot: the comment on _loadedForGetterSetterOnly says it only goes from false to true, so success is raised at most once per process.

The obvious approach is to write _language, clear the loaded flag and run Load again, but I reject it. GameClass tests Loc.Loaded as one of its start conditions and subscribes its own handlers to the load events, so dropping the flag mid-game could confuse code that only cares about start-up. It also leaves a gap where _language already names the new language while _languageDictionary still holds the old texts. If the download then fails, the player is stranded in that mixture.

So I treat a change as a separate operation that commits at the end. ChangeLanguage fetches the file first, and only when it is accepted does ApplyLanguage replace the dictionary and the code together. Until then T keeps answering from the current pair. A failure needs no rollback because nothing has moved, and Loaded stays true throughout.

Since Loaded never flips, its success event cannot announce a change. I add two handlers of the existing LocLoadResultHandler type, OnLanguageChanged and OnLanguageChangeFailed, and an IsChangingLanguage property that a settings screen can use to show it is waiting. Reusing OnLoadSuccess would be wrong, because listeners there expect start-up to have just finished.

The caller passes its own ProcessFileLoadOutcome instead of inheriting the one stored by Load. GameClass gives Load a start-up callback, and its reaction to a bad download there is probably not what a settings screen wants. If the callback is null, no one can vouch for the download, so I count it as a failure and raise the failure event. Silence would leave a screen waiting for ever.

The names accepted should follow the same rules as the device locale, so I lift the prefix logic out of DetermineLanguage into ReduceLocale. Today a device reporting "fr_CA" gives "fr", and with the helper it still does; ChangeLanguage("fr_CA", callback) now also arrives at "fr". A device reporting "nl_NL" reduces to "nl", which is not in the list, and becomes "en". For an explicit choice, quietly turning Dutch into English would be misleading, so ChangeLanguage returns false there and alters nothing.

One detail of DetermineLanguage is easy to lose in that extraction. A locale shorter than two characters assigns nothing today, so an earlier _language survives and only a null or unlisted one becomes English. ReduceLocale therefore returns null for such a name, and DetermineLanguage assigns only when the result is not null. The English fallback afterwards is the same decision, now asked through IsSupportedLanguage. T uses that helper too, and a null language still counts as unsupported there.

DetermineLanguage is public and writes _language each time it runs with a device locale of two or more characters. After a player has picked German on an English phone, one stray call would put "en" back. The _languageChosen flag stops that: once an explicit choice is in force, DetermineLanguage returns it without consulting the device. The flag is set only when the choice takes effect, so a failed change leaves device detection as it was.

Timing around start-up needs a clear answer. If no language is set yet, ChangeLanguage just records the code, and initialisation and the first load proceed with it. That suits a game that saves the choice and restores it at launch, and it works with OfflineLoc, which stores its map for Loc.Language. If a language is set but the first load has not succeeded, I return false. Accepting it then would have two downloads competing for the same dictionary, with the offline map belonging to the earlier language.

A player can also tap quickly through a list. Suppose French is downloading and German is picked. Each call accepted after the first load has succeeded takes a new number from _changeRequestId, and CompleteLanguageChange drops any result whose number is no longer current, so a late French file cannot replace German. Comparing language codes would nearly do, but with French, German, French again the first French failure would be mistaken for the last request's. Picking the current language cancels whatever is pending and raises no event, since no text changes.

The start-up handler needs a similar check. If two start-up downloads were under way, the first could complete, the player could switch, and the second would then install the old language's map under the new code. CompleteHandler now returns early when Loaded is true and a choice has been made. Without an explicit choice that condition is never met, so ordinary start-up runs exactly as before.

English remains the case without a file. T returns its argument directly when _language is "en", so ChangeLanguage applies it at once and the event fires before the call returns. For the others I also refuse a file that parses to no entries. The parser skips blocks in any other layout silently, so a wrong document could otherwise be accepted and swap working texts for an empty map.

Both downloads go through FetchLanguageFile, which keeps the existing loader arguments, 3 and 10f, in one spot. The pending state is set before the request goes out, because the loader may well answer a cached file immediately. Whether it copes with overlapping requests still has to be checked, though my numbering does not depend on the order of the answers. Screens that have already copied a string into a label must refresh on OnLanguageChanged, while code such as ScreenNews, which builds its address from Loc.Language, picks up the new code when it next reads it.

Tests should first pin that every entry of _supportedLanguages reduces to itself, and that "pt-PT" still gives "pt-BR". Then, starting from a loaded French game, a rejected German file should leave Language at "fr" and T unchanged, with one failure event; an accepted one should give "de", German texts inside the handler and Loaded still true. Further cases are a superseded request, a switch to English, refusal before the first load succeeds, and DetermineLanguage after a choice.

@@ -7,6 +7,9 @@
  * caller's callback whether the outcome is usable. It then parses the text with a regex and raises
  * OnLoadSuccess or OnLoadFailure. English never needs a file: Load marks it loaded at once and T
  * returns the English argument unchanged.
+ * ChangeLanguage moves a running game to another language. It replaces the language code and the
+ * dictionary together once the new file is usable, and from then on DetermineLanguage leaves that
+ * explicit choice alone.
  */
 using System;
 using System.IO;
@@ -159,6 +162,14 @@
         public static LocLoadResultHandler OnLoadSuccess = null;
         public static LocLoadResultHandler OnLoadFailure = null;
 
+        /// <summary>
+        /// Both handlers are optional and concern ChangeLanguage only. OnLanguageChanged fires when
+        /// the new language and its texts are in force, so screens can refresh what they show.
+        /// OnLanguageChangeFailed fires when the new file is not usable and the old language stays.
+        /// </summary>
+        public static LocLoadResultHandler OnLanguageChanged = null;
+        public static LocLoadResultHandler OnLanguageChangeFailed = null;
+
 
         // 2013-11-22: Japanese!
         // 2014-03-04: Portuguese!
@@ -183,6 +194,19 @@
         private static bool _loadedForGetterSetterOnly = false;
 
         /// <summary>
+        /// True once a language picked through ChangeLanguage is in force, as opposed to one read
+        /// from the device.
+        /// </summary>
+        private static bool _languageChosen = false;
+
+        /// <summary>
+        /// Number of the latest language change. A download that finishes under an older number
+        /// has been superseded and is ignored.
+        /// </summary>
+        private static int _changeRequestId = 0;
+        private static bool _changePending = false;
+
+        /// <summary>
         /// Logs the file URL prefix, then fixes the language only if none is set yet, so repeated
         /// calls keep the first choice.
         /// </summary>
@@ -220,14 +244,57 @@
         /// </summary>
 		private static string _language;		
 		
+		private static bool IsSupportedLanguage(string inLang)
+		{
+			return (Array.IndexOf<String>(_supportedLanguages, inLang) != -1);
+		}
+
 		/// <summary>
-		/// Reads the device locale and reduces it to one of _supportedLanguages, writing _language
+		/// Reduces a locale name to a language code, whether or not that language is supported.
+		/// Gives null for a name under two characters.
+		/// </summary>
+		private static string ReduceLocale(string inLocale)
+		{
+			if (inLocale.StartsWith("zh"))
+			{
+				if (inLocale.Contains("Hans") || inLocale.Contains("CN"))
+				{
+					return "zh-Hans";
+				}
+
+				return "zh-Hant";
+			}
+
+			if (inLocale.StartsWith("pt"))
+			{
+				return "pt-BR";
+			}
+
+			if (inLocale.Length >= 2)
+			{
+				// eg en_GB (Great Britain), en_IE (Ireland), en_NZ (New Zealand),
+				// and en_ZA (South Africa).
+				return inLocale.Substring(0, 2);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a language picked through ChangeLanguage as it is. Otherwise
+		/// reads the device locale and reduces it to one of _supportedLanguages, writing _language
 		/// as well as returning it. For example, "zh_CN" or "zh-Hans" give "zh-Hans", "zh_TW" gives
 		/// "zh-Hant", any "pt…" gives "pt-BR", and "fr_CA" gives "fr". "nl_NL" gives "nl", which is
 		/// not listed and so becomes "en".
 		/// </summary>
 		public static string DetermineLanguage()
 		{
+			// The device must not undo what the player picked.
+			if (_languageChosen && _language != null)
+			{
+				return _language;
+			}
+
 			// This default is overwritten on the next line, so the English fallback really comes
 			// from the support check at the end.
 			string lLocale = "en";
@@ -236,41 +303,17 @@
 
 			Common.OutputAppendText("Loc.locale=" + lLocale, (uint)(LogLevel.INFO | LogLevel.FORCE_CONSOLE));
 			
-			if (lLocale.StartsWith("zh"))
-			{
-				if (lLocale.Contains("Hans") || lLocale.Contains("CN"))
-				{
-					_language = "zh-Hans";
-				}
-				else
-				{
-					_language = "zh-Hant";
-				}
-			}
-			else if(lLocale.StartsWith("pt"))
-			{
-				_language = "pt-BR";
-			}
-			else if(lLocale.Length >= 2)
-			{
-				// eg en_GB (Great Britain), en_IE (Ireland), en_NZ (New Zealand),
-				// en_ZA (South Africa), and pt_BR (Brazil).
-				_language = lLocale.Substring(0, 2);
+			string reducedLocale = ReduceLocale(lLocale);
+
+			if (reducedLocale != null)
+			{
+				_language = reducedLocale;
 			}
 
 			// Any value not in the list falls back to "en", including the null left when a
 			// first-call locale is under two characters. A locale under two characters on a later
 			// call keeps the earlier choice instead.
-			bool applyEnglish = true;
-
-			foreach(string lang in _supportedLanguages)
-			{
-				if (lang == _language)
-				{
-					applyEnglish = false;
-					break;
-				}
-			}
+			bool applyEnglish = (IsSupportedLanguage(_language) == false);
 			
 			if (applyEnglish == true)
 			{
@@ -299,8 +342,8 @@
         /// </summary>
         public static void StoreOfflineTranslations(Dictionary<String, String> inOfflineTranslations)
         {
-            // Replaces the active dictionary reference. A later successful Load swaps in the
-            // parsed file, so these entries act only until then.
+            // Replaces the active dictionary reference. A later successful Load or language change
+            // swaps in the parsed file, so these entries act only until then.
             _languageDictionary = inOfflineTranslations;
         }
 
@@ -400,10 +443,22 @@
 				}
 				else
 				{
-                    WWWCacheLoader.LoadFromCacheOrDownload(System.IO.Path.GetFileName(GetLanguageFileURL()), CompleteHandler, 3, 10f);
+                    FetchLanguageFile(Language, CompleteHandler);
 				}
 			}
 		} // Load
+
+        /// <summary>
+        /// Requests the file of one language from the cache loader, for the first load and for
+        /// later language changes alike.
+        /// </summary>
+        private static void FetchLanguageFile(String inLang, Action<string, byte[], WWWCacheLoader.FileLoadOutcome, string> inHandler)
+        {
+            WWWCacheLoader.LoadFromCacheOrDownload(
+                System.IO.Path.GetFileName(GetLanguageFileURL(inLang)),
+                (inFilename, inBytes, inOutcome, inMsg) => inHandler(inFilename, inBytes, inOutcome, inMsg),
+                3, 10f);
+        }
 
         /// <summary>
         /// Without a stored callback nothing happens: the dictionary, Loaded and both events stay
@@ -412,6 +467,13 @@
         /// </summary>
         private static void CompleteHandler(string inFilename, byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
         {
+            // A repeated first load may finish after the player has picked another language. Its
+            // texts must not replace the ones now in force.
+            if (Loaded && _languageChosen)
+            {
+                return;
+            }
+
             if (_processFileLoadOutcome != null)    // for real loading, compulsary
             {
                 bool processed = _processFileLoadOutcome(inOutcome, inMsg);
@@ -432,6 +494,114 @@
         }
 
         /// <summary>
+        /// True while the file for a requested language change is still on its way.
+        /// </summary>
+        public static bool IsChangingLanguage
+        {
+            get { return _changePending; }
+        }
+
+        /// <summary>
+        /// Moves the game to another language. inLang is reduced like a device locale, so "fr" and
+        /// "fr_CA" both mean French. Returns false, altering nothing, for an unsupported language
+        /// and when a language is set but the first Load has not succeeded yet. Before any language
+        /// is set the choice is only recorded, for Initialise and Load to use. After that the
+        /// current language and texts stay in force until the callback accepts the new file.
+        /// Picking the current language drops a pending change and raises no event.
+        /// </summary>
+        public static bool ChangeLanguage(String inLang, ProcessFileLoadOutcome inProcessFileLoadOutcome)
+        {
+            String newLanguage = (inLang == null) ? null : ReduceLocale(inLang);
+
+            if (IsSupportedLanguage(newLanguage) == false)
+            {
+                return false;
+            }
+
+            if (IsInitialised == false)
+            {
+                _language = newLanguage;
+                _languageChosen = true;
+                return true;
+            }
+
+            if (Loaded == false)
+            {
+                return false;
+            }
+
+            // The newest request wins over any that is still downloading.
+            int requestId = ++_changeRequestId;
+            _changePending = false;
+
+            if (newLanguage == _language)
+            {
+                _languageChosen = true;
+                return true;
+            }
+
+            if (newLanguage == "en")
+            {
+                // English needs no file, and T does not read the dictionary for it.
+                ApplyLanguage(newLanguage, _languageDictionary);
+                return true;
+            }
+
+            // Set before the request, as a cached file may be answered at once.
+            _changePending = true;
+            FetchLanguageFile(newLanguage, (inFilename, inBytes, inOutcome, inMsg) =>
+                CompleteLanguageChange(requestId, newLanguage, inProcessFileLoadOutcome, inBytes, inOutcome, inMsg));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a language change. A missing callback, a rejected outcome or a file without any
+        /// entries leaves the current language in force and raises OnLanguageChangeFailed.
+        /// </summary>
+        private static void CompleteLanguageChange(int inRequestId, String inLang, ProcessFileLoadOutcome inProcessFileLoadOutcome,
+                                                   byte[] inBytes, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
+        {
+            if (inRequestId != _changeRequestId)
+            {
+                return;
+            }
+
+            _changePending = false;
+
+            if (inProcessFileLoadOutcome != null && inProcessFileLoadOutcome(inOutcome, inMsg))
+            {
+                Dictionary<String, String> translations = ParseLoadedTranslationFile(Encoding.UTF8.GetString(inBytes));
+
+                if (translations.Count > 0)
+                {
+                    ApplyLanguage(inLang, translations);
+                    return;
+                }
+            }
+
+            if (OnLanguageChangeFailed != null)
+            {
+                OnLanguageChangeFailed();
+            }
+        }
+
+        /// <summary>
+        /// Puts a language and its texts in force together, then tells the listeners.
+        /// </summary>
+        private static void ApplyLanguage(String inLang, Dictionary<String, String> inTranslations)
+        {
+            _languageDictionary = inTranslations;
+            _language = inLang;
+            _languageChosen = true;
+
+            if (OnLanguageChanged != null)
+            {
+                OnLanguageChanged();
+            }
+        }
+
+        /// <summary>
         /// Builds a key-to-text map from every trans-unit block the regex matches; blocks in any
         /// other layout are skipped silently. The resname must be upper-case letters, digits or
         /// underscores, matching the keys _T derives. Text runs from after &lt;source&gt; and its
@@ -572,7 +742,7 @@
         public static String T(String inEnglish, String inStringIdOverride = null, params String[] inArgs)
         {
             if (_language == "en" ||
-                Array.IndexOf<String>(_supportedLanguages, _language) == -1)
+                IsSupportedLanguage(_language) == false)
             {
                 return inEnglish;
             }
